An NPC's focus height and its ability to move can disagree with the posture it ends up in. Clearing one posture puts a survivor's focus height back to the standing value even when the NPC is sitting, sleeping or swimming. An NPC that goes straight from sitting or sleeping into another posture can also stay unable to move. After an npc action runs, both should match the posture the NPC is really in, whatever combination of postures was set or cleared. An explicit movement setting in the same action must still win.

The swimming, sitting and sleeping branches each do up to three jobs at once. They write `MainAnimationState`, they set a survivor's focus height, and the sitting and sleeping ones also switch `IsMovementEnabled`. The state is guarded properly: clearing a posture resets it to `Default` only when that posture is still the current one. The focus height has no such guard, and that mismatch is the root of the problem.

In the clearing half of the swimming and sitting branches, `SetFocusHeight(2.3f)` runs for any survivor, whatever the state turned out to be. Since 2.3 is the standing value, clearing a posture the NPC is not in raises the focus point of one that is sitting, sleeping or swimming. Nothing in those lines puts it back afterwards.

Movement fails in the other direction. Sitting and sleeping turn it off, and it comes back only inside the check that the state still equals the posture being cleared. If another posture has replaced sitting by then, the check fails and movement stays off. The NPC is swimming but cannot go anywhere, unless the action also sets movement explicitly.

Take a survivor that is already sitting with movement off, and an action with swimming true and sitting false. Today the swimming branch sets `Swimming` and 1.31, then the sitting branch finds a state other than `Sitting`, skips the reset, and writes 2.3. The result is a swimming NPC with a focus height of 2.3 and movement still off. I want the same action to end with `Swimming`, 1.31 and movement on.

A smaller example is a sitting survivor that receives only sleeping false. The sleeping branch does keep 1.7, but only when the same action also asks for sitting. An NPC seated by an earlier action falls into the other half and gets 2.3 while it remains seated. With the new lines the state before and after is `Sitting`, so the height is 1.7 and movement is not touched.

These combinations are ordinary input. Each posture arrives through its own setter, with its own parsed boolean, so a situation can clear several postures and set one in the same action. Writing out the false values to get a known starting point is a reasonable thing for an author to do, and it is exactly what goes wrong here.

I could add a condition to every branch, much as the sleeping branch already does for sitting. That grows with each pair of postures, and it still only looks at what this action requested, not at the posture the NPC was already in. The state itself is the better source, because it answers the question whichever action put it there.

So the branches keep only their state writes, and the consequences move to one step after all of them. I read the state into `postureBefore` just ahead of the swimming branch and compare it with the state once the last posture branch is done. `ApplyPostureEffects` then decides movement and focus height from those two values. The existing order of the branches, and so which posture wins, is not altered.

For movement, sitting and sleeping count as resting. If the NPC ends at rest and this action asked for sitting or sleeping, movement goes off, as it does today. If it ends at rest only because it already was, I leave movement alone, since an author may have set it deliberately. If it was resting before and is not now, movement goes on. This covers both the plain clear and the direct change to another posture.

For focus height, the three existing values and the standing one become named constants, chosen by a single lookup on the state. The height is written whenever swimming, sitting or sleeping was set or cleared, which keeps the current behaviour of writing 2.3 when an already standing survivor has a posture cleared. It is also written when the old and new postures have different heights, so leaving a low posture by any route raises the focus point.

That second condition matters for lifting and grasping. I expect their branches to touch only the animation state, which still has to be checked, and they now get the standing height and movement back when they replace sitting or sleeping. When a standing NPC starts lifting, both heights are 2.3, so nothing is written. That is deliberate, because a custom model height set in the same action probably refreshes the focus height just before, and it should not be overwritten for no reason.

An explicit movement setting must keep the last word. `UpdateNPCSettings` is described as running last in `ExecuteAction`, and the new step sits well before the end, ahead of the rummaging and climbing settings. Its comment credits the sitting and sleeping branches with the competing write, which will no longer be true, so I reword it. Missing animation controllers keep their existing error paths, and the new step is skipped for them.

Callers notice two differences. Clearing an unrelated posture no longer lifts the focus height of an NPC that is in a low one, and moving out of rest into any other posture turns movement back on. The latter also applies if movement had been disabled separately beforehand, just as clearing sitting does today. An author who wants the NPC held still sets movement to false in that same action.

A test should pin both examples above, checking state, focus height and movement together. It should also cover sleeping to sitting with sleeping cleared, which must stay at 1.7 with movement off, and a plain clear from sitting, which must give `Default`, 2.3 and movement on. Two more are worth having: a sitting NPC told to lift ends with 2.3 and movement on, and sitting cleared together with movement false ends with movement off.

@@ -31,6 +31,12 @@
         private const string EVENT_ON_OBJECT_PICKED_UP = "onObjectPickedUp";
         //On npc hits target with an attack
         private const string EVENT_ON_ATTACK_HIT = "onAttackHit";
+
+        //Focus heights of a survivor's interactable for each posture that changes it
+        private const float FOCUS_HEIGHT_STANDING = 2.3f;
+        private const float FOCUS_HEIGHT_SWIMMING = 1.31f;
+        private const float FOCUS_HEIGHT_SITTING = 1.7f;
+        private const float FOCUS_HEIGHT_SLEEPING = 1.1f;
 		
 		/// <summary>
 		/// Most settings come in pairs: the set flag records that the setter was called, and
@@ -320,8 +326,8 @@
 		/// </param>
 		public void UpdateNPCSettings(MovementController movementController)
 		{
-			// Called last in ExecuteAction, after the sitting and sleeping branches, so when both
-			// reach the same component this flagged value is the final write to IsMovementEnabled.
+			// Called last in ExecuteAction, after ApplyPostureEffects, so when both reach the same
+			// component this flagged value is the final write to IsMovementEnabled.
 			if (setIsMovementEnabled)
 			{
                 movementController.IsMovementEnabled = isMovementEnabled;
@@ -513,19 +519,22 @@
                     }
                 }
 
+                // The posture branches below only change MainAnimationState. The state is read
+                // here first, so that movement and focus height can be settled once afterwards
+                // from the posture the NPC had and the one it ends up in.
+                CharacterAnimationController.MainAnimationStates postureBefore = CharacterAnimationController.MainAnimationStates.Default;
+                if (_actObj != null)
+                {
+                    postureBefore = _actObj.MainAnimationState;
+                }
+
                 if (setIsSwimming)
                 {
                     if (_actObj != null)
                     {
-                        // Each posture sets its own focus height on survivors, and 2.3 is the
-                        // value the branches below use whenever a posture is cleared.
                         if (isSwimming)
                         {
                             _actObj.MainAnimationState = CharacterAnimationController.MainAnimationStates.Swimming;
-                            if (_survivorObj != null)
-                            {
-                                _survivorObj.InteractableObj.SetFocusHeight(1.31f);
-                            }
                         }
                         else
                         {
@@ -536,14 +545,7 @@
                             {
                                 _actObj.MainAnimationState = CharacterAnimationController.MainAnimationStates.Default;
                             }
-                            if (_survivorObj != null)
-                            {
-                                _survivorObj.InteractableObj.SetFocusHeight(2.3f);
-                            }
-                        }
-                        
-                        
-                        
+                        }
                     }
                     else
                     {
@@ -558,25 +560,13 @@
                     {
                         if (isSitting)
                         {
-                            // Sitting also turns movement off; it is turned back on only when
-                            // clearing finds the state still Sitting.
                             _actObj.MainAnimationState = CharacterAnimationController.MainAnimationStates.Sitting;
-                            _movementObj.IsMovementEnabled = false;
-                            if (_survivorObj != null)
-                            {
-                                _survivorObj.InteractableObj.SetFocusHeight(1.7f);
-                            }
                         }
                         else
                         {
                             if (_actObj.MainAnimationState == CharacterAnimationController.MainAnimationStates.Sitting)
                             {
                                 _actObj.MainAnimationState = CharacterAnimationController.MainAnimationStates.Default;
-                                _movementObj.IsMovementEnabled = true;
-                            }
-                            if (_survivorObj != null)
-                            {
-                                _survivorObj.InteractableObj.SetFocusHeight(2.3f);
                             }
                         }
                     }
@@ -609,40 +599,15 @@
                         if (isSleeping)
                         {
                             _actObj.MainAnimationState = CharacterAnimationController.MainAnimationStates.Sleeping;
-                            _movementObj.IsMovementEnabled = false;
-                            if (_survivorObj != null)
-                            {
-                                _survivorObj.InteractableObj.SetFocusHeight(1.1f);
-                            }
                         }
                         else
                         {
-                            // When this action wakes the NPC and also asks it to sit, the focus
-                            // height stays at the sitting value 1.7 instead of 2.3.
-                            if (setIsSitting && isSitting)
-                            {
-                                if (_survivorObj != null)
-                                {
-                                    _survivorObj.InteractableObj.SetFocusHeight(1.7f);
-                                }
-                            }
-                            else
-                            {
-                                if (_survivorObj != null)
-                                {
-                                    _survivorObj.InteractableObj.SetFocusHeight(2.3f);
-                                }
-                            }
-                            
                             // As with the other postures, only a state still equal to Sleeping is
-                            // reset, and only then is movement re-enabled.
+                            // reset, so waking an NPC that is now sitting leaves it sitting.
                             if (_actObj.MainAnimationState == CharacterAnimationController.MainAnimationStates.Sleeping)
                             {
                                 _actObj.MainAnimationState = CharacterAnimationController.MainAnimationStates.Default;
-
-                                _movementObj.IsMovementEnabled = true;
                             }
-                           
                         }
                     }
                     else
@@ -688,6 +653,13 @@
 
                     }
                 }
+                // All postures are decided by now, so movement and focus height follow the final
+                // state instead of whichever posture setting was handled last.
+                if (_actObj != null)
+                {
+                    ApplyPostureEffects(postureBefore, _actObj.MainAnimationState, _movementObj, _survivorObj);
+                }
+
                 // Rummaging and climbing are plain booleans copied to the animation controller,
                 // with no focus height change.
                 if (setIsRummaging)
@@ -827,6 +799,62 @@
 				Debug.LogError("Could not find npc:"+ParseVariables(targetName, arg1Value)+"(module: "+ModuleObj.ID+", action "+ModuleObj.Actions.IndexOf(this)+")");
 			}
 		}
+
+        /// <summary>
+        /// Matches movement and a survivor's focus height to the posture the NPC ended up in, given
+        /// the posture it had before this action's posture settings were applied.
+        /// </summary>
+        private void ApplyPostureEffects(CharacterAnimationController.MainAnimationStates before, CharacterAnimationController.MainAnimationStates after, MovementController movementController, SurvivorController survivor)
+        {
+            if (IsRestingPosture(after))
+            {
+                // An NPC that was already resting keeps its movement setting unless this action
+                // asked for sitting or sleeping.
+                if ((setIsSitting && isSitting) || (setIsSleeping && isSleeping))
+                {
+                    movementController.IsMovementEnabled = false;
+                }
+            }
+            else if (IsRestingPosture(before))
+            {
+                movementController.IsMovementEnabled = true;
+            }
+
+            if (survivor != null)
+            {
+                // Without a swimming, sitting or sleeping setting the height is written only when
+                // the postures differ in height, so lifting while standing leaves it alone.
+                float focusHeight = GetFocusHeight(after);
+                if (setIsSwimming || setIsSitting || setIsSleeping || focusHeight != GetFocusHeight(before))
+                {
+                    survivor.InteractableObj.SetFocusHeight(focusHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sitting and sleeping are the postures in which the NPC must not move.
+        /// </summary>
+        private static bool IsRestingPosture(CharacterAnimationController.MainAnimationStates state)
+        {
+            return state == CharacterAnimationController.MainAnimationStates.Sitting
+                || state == CharacterAnimationController.MainAnimationStates.Sleeping;
+        }
+
+        private static float GetFocusHeight(CharacterAnimationController.MainAnimationStates state)
+        {
+            switch (state)
+            {
+                case CharacterAnimationController.MainAnimationStates.Swimming:
+                    return FOCUS_HEIGHT_SWIMMING;
+                case CharacterAnimationController.MainAnimationStates.Sitting:
+                    return FOCUS_HEIGHT_SITTING;
+                case CharacterAnimationController.MainAnimationStates.Sleeping:
+                    return FOCUS_HEIGHT_SLEEPING;
+                default:
+                    return FOCUS_HEIGHT_STANDING;
+            }
+        }
 
         /// <summary>
         /// The target is cast to GameObject; each removal with addListener false unsubscribes the
